Every scene carries a GameData object, and the intent is that each build sets its ad network IDs, currency pack and store links in the inspector. In practice, Awake replaces those fields with hard-coded defaults every time, so inspector edits are silently thrown away. This includes the Chartboost app ID and signature passed to the SDK.

Add an opt-in setting on the component that keeps any non-empty value entered in the inspector and uses the built-in default only for fields left blank. With the setting off, behaviour must stay exactly as it is today.

At the moment, Awake assigns fixed strings to unityAdID, adMobId, adMobId_B, chartboostAppId and chartboostAppSignature. It then hands the two Chartboost values to ChartboostSDK.CBSettings. Depending on isProVersion, it also assigns virtualCurrencyPack1 and packageURL, or MoreGame and packageURL. A comment right above the ad ID assignments says plainly that they overwrite whatever was set in the inspector. All of these fields are public, so Unity shows them in the inspector. That invites someone to type a real value there, and the value is lost the moment the object wakes. The header comment describes altering inspector values per competition, which the current Awake makes impossible.

I want an opt-in public bool, keepInspectorValues, that defaults to false. I am not changing the rule for everyone because callers and tests depend on today's output. The free build has to end up with non-empty packageURL and MoreGame and an empty virtualCurrencyPack1. The pro build has to end up with "1000_coinspack", an empty packageURL and an empty MoreGame. A default of false keeps every one of those results. A scene or prefab that wants its own IDs turns the flag on.

I considered simply skipping the assignments when the flag is on. But the declared defaults for these fields are empty strings, so someone who fills in only the Unity Ads ID would pass empty Chartboost values to the SDK. A per-field rule works better: keep the inspector value when the flag is on and the field is non-empty, and otherwise use the built-in default. I put that rule in one small private helper, ResolveValue, which takes the current field value and the default. Every assignment in Awake can then go through it. This keeps the defaults visible next to each field, as they are now, rather than moving them into a table.

The helper covers all the ad IDs, the pro currency pack, and the free build's MoreGame and packageURL. I deliberately leave the pro branch's `packageURL = string.Empty` alone. Clearing the store link in the paid edition is intentional rather than a default, and the comment there about leaving MoreGame unchanged stays accurate. The comment above the ad ID block becomes false as written, so I reword it to say the values are overwritten unless keepInspectorValues is set, and that with the flag only empty fields get defaults. The Chartboost calls still come after the assignments, so the existing comment about ordering still holds. They now receive the kept value when the flag is on. I also add one Debug.Log line, in the style of the existing "__________GamData" messages, so it is clear from the log when inspector values are in effect.

Example one: the inspector has unityAdID set to "my-game-id" and the flag off. Today Awake turns it into "YOUR_UNITY_ADS_GAME_ID", and it still will, because ResolveValue returns the default whenever keepInspectorValues is false. Example two: the same field with the flag on gives "my-game-id", because the value is non-empty. chartboostAppId left empty in the same object still becomes "YOUR_CHARTBOOST_APP_ID", and that is what reaches SetAndroidAppId.

There is one edge case with how the component gets created. Unity runs Awake inside AddComponent, so a script that does `AddComponent<GameData>().isProVersion = ...` sets fields only after Awake has already run. The same applies to keepInspectorValues. The flag therefore only matters for objects configured in a scene or prefab, or when values are set before the object becomes active. That matches the inspector use case this is for. Whitespace-only values count as filled in, because I test with string.IsNullOrEmpty. That seems right for something a person typed deliberately.

For tests, the existing free and pro assertions should pass unchanged, which pins down the default-off path. New cases should cover these situations: a GameData on an inactive object with keepInspectorValues true and a custom adMobId, which after activation keeps that value; a blank field in the same object, which still gets its default; and a pro object with the flag on and a custom packageURL, which still ends up with an empty packageURL.

@@ -18,6 +18,9 @@
 	#region Properties
 	
 	public bool isProVersion;
+	// When enabled, non-empty IDs and links typed in the inspector are kept on Awake
+	// instead of being replaced by the built-in defaults. Empty fields still get the defaults.
+	public bool keepInspectorValues = false;
 	public string unityAdID = "";
 	public string adMobId = "";
 	public string adMobId_B = "";
@@ -67,12 +70,17 @@
 	void Awake ()
 	{
 		Debug.Log("__________GamData start");
-		// These assignments overwrite any values set in the inspector every time the object wakes.
-		unityAdID = "YOUR_UNITY_ADS_GAME_ID";
-		adMobId = "YOUR_ADMOB_AD_UNIT_ID";
-		adMobId_B = "YOUR_ADMOB_AD_UNIT_ID_B";
-		chartboostAppId = "YOUR_CHARTBOOST_APP_ID";
-		chartboostAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
+		if (keepInspectorValues)
+		{
+			Debug.Log("__________GamData keeping inspector values");
+		}
+		// Unless keepInspectorValues is set, these assignments overwrite any values set in the
+		// inspector every time the object wakes. When it is set, only empty fields get the defaults.
+		unityAdID = ResolveValue(unityAdID, "YOUR_UNITY_ADS_GAME_ID");
+		adMobId = ResolveValue(adMobId, "YOUR_ADMOB_AD_UNIT_ID");
+		adMobId_B = ResolveValue(adMobId_B, "YOUR_ADMOB_AD_UNIT_ID_B");
+		chartboostAppId = ResolveValue(chartboostAppId, "YOUR_CHARTBOOST_APP_ID");
+		chartboostAppSignature = ResolveValue(chartboostAppSignature, "YOUR_CHARTBOOST_APP_SIGNATURE");
 		// The fields must be set before these calls, because the Chartboost settings read them
 		// here.
 		ChartboostSDK.CBSettings.Instance.SetAndroidAppId(chartboostAppId);
@@ -81,18 +89,29 @@
 		if (isProVersion)
 		{
 			// Pro Version (Paid)
-			virtualCurrencyPack1 = "1000_coinspack";
+			virtualCurrencyPack1 = ResolveValue(virtualCurrencyPack1, "1000_coinspack");
 			// The paid edition clears the store link and leaves MoreGame unchanged.
 			packageURL = string.Empty;
 			
 		}
 		else
 		{// Free version
-			MoreGame = "https://play.google.com/store/apps/developer?id=ExampleStudio";
-			packageURL = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME";
+			MoreGame = ResolveValue(MoreGame, "https://play.google.com/store/apps/developer?id=ExampleStudio");
+			packageURL = ResolveValue(packageURL, "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME");
 		}
 		
 		Debug.Log ("__________GamData end");
+	}
+	
+	// Returns the inspector value when keepInspectorValues is on and the field was filled in,
+	// otherwise the built-in default for that field.
+	string ResolveValue(string inspectorValue, string defaultValue)
+	{
+		if (keepInspectorValues && !string.IsNullOrEmpty(inspectorValue))
+		{
+			return inspectorValue;
+		}
+		return defaultValue;
 	}
 	
 	void SelectAdsFromCombo()
